Receipt layouts can contain a QRCodeFile element, but printing ignores it: the element is read, its file name is checked for being blank, and nothing reaches the printer. A receipt meant to carry a QR code comes out without one, and no message says so.

Print the picture named by the element at its place in the receipt, as black and white dots. Shrink pictures wider than 384 dots so the code is not cut off at the paper edge. If a picture is missing or unreadable, log it and still print the rest of the receipt.

The gap is in the QRCodeFile branch of Print. It reads the element's InnerText into strCodeFile and tests it with IsNullOrWhiteSpace, and then the body of that test is empty. The comment above the loop says the same thing openly: QRCodeFile writes nothing. So a layout author can place a QR code, and the receipt prints around it as though the element were not there.

The first question is what the element holds. The variable is called strCodeFile and the row value is QRCodeFile, so I read the text as the path of a picture that already contains the code, not as the data to encode. That is an inference from the names, but both point the same way. It also means I need no QR encoder, only a way to get a bitmap onto paper.

The printer side has a useful clue. The cut sequence at the end of Print is 0x1D 0x56 0x01, which is the ESC/POS cut command. A printer that understands it probably also understands the raster command from the same family, 0x1D 0x76 0x30, which takes a mode byte, the row width in bytes, the number of rows, and then the dots. I choose that over the printer-side QR commands, because those want the data of the code and the layout gives me a picture. Whether this printer model accepts the raster command still has to be checked on the device.

Decoding the picture needs no new dependency. The file already imports System.Drawing.Imaging, so the drawing assembly is referenced, and System.Runtime.InteropServices is there for Marshal. I only have to import System.Drawing itself for Bitmap, Graphics, Color and Rectangle.

Width matters more here than for an ordinary picture. A QR code that loses its right edge is useless, whereas a smaller one usually still scans. I therefore cap the width at 384 dots, the usual printable width of a narrow 58 mm receipt, and shrink anything wider in proportion. Print also parses panelWidth, and it is tempting to use that as the limit, but nothing beside it says whether it counts dots, characters or screen pixels. A wrong guess would distort or clip the code, so a fixed conservative limit is safer. Narrower pictures keep their size, since enlarging them would override what the layout author picked.

Before turning pixels into dots I redraw the picture on a white 24-bit bitmap. That settles several things at once: palette and 1-bit files become one known format, transparent areas become white instead of black, and shrinking happens in the same step. Drawing into an explicit rectangle also keeps the file's DPI setting from changing the size. When the picture is shrunk I use bicubic interpolation, because nearest-neighbour sampling can drop whole pixel columns out of thin modules.

Each pixel then becomes black if its weighted grey value is below 128. The leftmost pixel goes into the highest bit of its byte, as the raster command expects. A width that is not a multiple of eight is rounded up to whole bytes, and the spare bits stay zero, which prints as white. No dithering is wanted, because a QR code is two-tone and scattered dots would only hurt scanning.

I send the picture in bands of 64 rows instead of one large command. At the full width of 384 dots a band is 8 header bytes plus 48 times 64 data bytes, 3080 in all, which is gentler on a serial printer's buffer than a whole picture under one header. Consecutive raster commands normally join without a gap on such printers, but this is one more thing to look at on real paper.

Take a layout element naming a black and white picture of 200 by 200 pixels. Under the present lines it passes the blank test and zero bytes are written. Under the new lines each row takes 25 bytes, and the picture goes out as three bands of 64 rows and one of 8. The first band starts with 0x1D 0x76 0x30 0x00 0x19 0x00 0x40 0x00 and is 1608 bytes long, the last is 208 bytes, and the total is 5032.

A picture of 600 by 600 pixels also writes nothing today. With the limit in place it becomes 384 by 384, so each row is 48 bytes and there are six bands of 3080 bytes, 18480 bytes together. An element holding only spaces still writes nothing, because the IsNullOrWhiteSpace test stays in front of the new work.

Failure handling needs care, because today a layout with a wrong picture path prints the rest of its receipt without trouble. If a load error escaped from Print, that receipt would stop halfway and never reach the cut. So the decoding is wrapped in a catch that logs the file name and the exception and returns no bands. All bands are built before the first is sent, so a bad picture cannot leave a half-finished raster command on the port.

The writes themselves stay outside that catch. A closed port should keep propagating to the caller, as the comment at the top of Print promises. That comment currently says nothing in Print catches exceptions, which is still accurate for missing keys, non-numeric widths, the XML file and the port, but it needs the exception for pictures spelled out. The comment over the loop and the summary at the head of the file need the new behaviour too.

I trim the path before opening it, since XML text often carries line breaks and indentation around the value. The bitmap sits in a using block, so the file is released as soon as the bands are built and can be overwritten for the next receipt. I add no line break after the picture, because the raster command moves the paper by its own height and a layout can use a br element for more space. I also leave alignment alone: the picture starts at the left edge, and centring would be a separate choice.

A test should pin down the bytes, which only needs a port pair that captures output. Worth checking are the 200 and 600 pixel cases above, a picture 9 pixels wide to prove the rounding to 2 bytes per row, a transparent PNG that must come out white, and a missing file between two text elements, where both texts must still arrive. With Print_Cut set to "1", the cut sequence must still come after the last picture band.

@@ -4,13 +4,15 @@
  * IsOpened. GetScaleReturnParams calls read_standard_C and maps its status code to flags, and
  * SendZero, SendTare and CleanTare forward to the native zero and tare calls. Printing is
  * independent: OpenPrinterInit opens COM4 into SerialPortCurrentInstance, Print writes an XML
- * layout to that port element by element, and ClosePrinter closes it.
+ * layout to that port element by element, text as encoded bytes and QR code pictures as raster
+ * dots, and ClosePrinter closes it.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO.Ports;
 using System.Xml;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
@@ -42,6 +44,14 @@
         public static extern int settare();
         [DllImport("ShiTiaoPS.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int start_adcheck();
+
+        // Widest picture sent to the printer, in dots. Wider pictures are shrunk to this width,
+        // because a QR code that is cut off at the paper edge cannot be scanned.
+        private const int PrintImageMaxWidth = 384;
+        // Number of dot rows sent with one raster command, which keeps each command small.
+        private const int PrintImageBandHeight = 64;
+        // Pixels with a grey value below this level are printed black.
+        private const int PrintImageDarkLevel = 128;
 
         public int returnValues = 0;
         public SHITiao_i_PS()
@@ -292,8 +302,9 @@
         public override void Print(Dictionary<string, string> printParams)
         {
             byte[] hzkbuf;
-            // Nothing in Print catches exceptions, so a missing key, a non-numeric width, an
-            // unreadable XML file or a closed port propagates to the caller.
+            // A missing key, a non-numeric width, an unreadable XML file or a closed port
+            // propagates to the caller. Only a picture that cannot be loaded is logged and
+            // skipped, so that the rest of the receipt still prints.
             int charWidth = int.Parse(printParams["charWidth"].ToString());
             int panelWidth = int.Parse(printParams["panelWidth"].ToString());
             string printXmlName = printParams["PrintXmlName"].ToString();
@@ -305,7 +316,8 @@
             XmlElement root = doc.DocumentElement;
 
             // Each ele element is written in document order according to its row attribute.
-            // QRCodeFile writes nothing, br writes a bare line break, and any other value writes
+            // QRCodeFile prints the picture file that the element names, or nothing if the name is
+            // blank, br writes a bare line break, and any other value writes
             // the element's text followed by a line break.
             XmlNodeList domains = root.GetElementsByTagName("ele");
             foreach (XmlNode x in domains)
@@ -319,6 +331,13 @@
 
                     if (!string.IsNullOrWhiteSpace(strCodeFile))
                     {
+                        // All bands are built before the first one is written, so a bad picture
+                        // never leaves an unfinished command on the port.
+                        List<byte[]> bands = LoadImageBands(strCodeFile.Trim());
+                        foreach (byte[] band in bands)
+                        {
+                            SerialPortCurrentInstance.Write(band, 0, band.Length);
+                        }
                     }
                 }
                 else if (rtype == "br")
@@ -343,5 +362,105 @@
                 SerialPortCurrentInstance.Write(r, 0, r.Length);
             }
         }
+
+        /// <summary>
+        /// Turns a picture file into raster commands of at most PrintImageBandHeight rows each. A
+        /// file that cannot be loaded is logged and gives an empty list.
+        /// </summary>
+        private List<byte[]> LoadImageBands(string fileName)
+        {
+            List<byte[]> bands = new List<byte[]>();
+            try
+            {
+                using (Bitmap source = new Bitmap(fileName))
+                using (Bitmap picture = FitToPaper(source))
+                {
+                    int height = picture.Height;
+                    int rowBytes = (picture.Width + 7) / 8;
+                    byte[] dots = GetDots(picture, rowBytes);
+
+                    for (int top = 0; top < height; top += PrintImageBandHeight)
+                    {
+                        int rows = Math.Min(PrintImageBandHeight, height - top);
+                        // Command, mode 0, then bytes per row and number of rows, low byte first.
+                        byte[] header = new byte[] { 0x1D, 0x76, 0x30, 0x00,
+                            (byte)(rowBytes % 256), (byte)(rowBytes / 256),
+                            (byte)(rows % 256), (byte)(rows / 256) };
+                        byte[] band = new byte[header.Length + rows * rowBytes];
+                        Buffer.BlockCopy(header, 0, band, 0, header.Length);
+                        Buffer.BlockCopy(dots, top * rowBytes, band, header.Length, rows * rowBytes);
+                        bands.Add(band);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                bands.Clear();
+                Log.WriteLog("SHITiao_i_PS", "Print 二维码图片 " + fileName + " ：" + e.ToString());
+            }
+            return bands;
+        }
+
+        /// <summary>
+        /// Redraws the picture on white in 24-bit colour, shrunk in proportion if it is wider than
+        /// PrintImageMaxWidth. Transparent areas become white.
+        /// </summary>
+        private Bitmap FitToPaper(Bitmap source)
+        {
+            int width = source.Width;
+            int height = source.Height;
+            bool shrink = width > PrintImageMaxWidth;
+            if (shrink)
+            {
+                height = Math.Max(1, (int)((long)height * PrintImageMaxWidth / width));
+                width = PrintImageMaxWidth;
+            }
+
+            Bitmap picture = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            using (Graphics g = Graphics.FromImage(picture))
+            {
+                g.Clear(Color.White);
+                if (shrink)
+                {
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                }
+                g.DrawImage(source, new Rectangle(0, 0, width, height));
+            }
+            return picture;
+        }
+
+        /// <summary>
+        /// Packs a 24-bit picture into one bit per dot, 1 for black, with the leftmost dot in the
+        /// highest bit. Spare bits at the end of a row stay 0.
+        /// </summary>
+        private byte[] GetDots(Bitmap picture, int rowBytes)
+        {
+            int width = picture.Width;
+            int height = picture.Height;
+            byte[] dots = new byte[rowBytes * height];
+            byte[] line = new byte[width * 3];
+            BitmapData data = picture.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), line, 0, line.Length);
+                    for (int x = 0; x < width; x++)
+                    {
+                        // Pixels are stored as blue, green, red.
+                        int gray = (line[x * 3] * 114 + line[x * 3 + 1] * 587 + line[x * 3 + 2] * 299) / 1000;
+                        if (gray < PrintImageDarkLevel)
+                        {
+                            dots[y * rowBytes + x / 8] |= (byte)(0x80 >> (x % 8));
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                picture.UnlockBits(data);
+            }
+            return dots;
+        }
     }
 }
